Recalling earlier chat lines always walks the whole history one line at a time, whatever is already typed. After a long session, getting back to a line from a while ago takes many key presses, and text typed as a hint is ignored. Add a chat box setting, saved with the control and off by default, that limits recall to earlier lines beginning with what was typed before browsing started, ignoring case. While it is on, a line identical to the one already displayed should be passed over. If nothing matches, the typed text must stay. With the setting off, recall must behave as it does now.

BrowseHistory moves through commandHistory by index. When the value is "-1" and the user is not browsing yet, it saves the typed text in temporaryBufferForCommandHistory, puts the index at commandHistory.Count and then steps down by one. Any other value steps up by one while browsing is under way. Nothing in either branch looks at what the entries contain, so every sent line costs one key press, whether it interests the user or not.

The useful part is that the typed text is already kept. The saved buffer exists so that stepping past the newest entry can bring the draft back, and it stays unchanged while the user moves up and down. That makes it the natural thing to match against: it says what the user had in mind when browsing began, whereas the edit box holds a recalled line after the first step. So I need no second field for a search term, only a wider description of the existing one.

I take a concrete history of "Bob_hello", "Bob_trade sword", "Bob_hi all" and "Bob_ok", with "Bob_h" typed. Under the present lines the first older step goes to index 3, "Bob_ok", the next to "Bob_hi all", then to "Bob_trade sword", and only the fourth reaches "Bob_hello". Two of those four presses land on lines that cannot be what the user wants, and the share of such presses grows with the history.

With the setting on, the first older step passes over index 3 and lands on index 2, "Bob_hi all". The second passes over index 1 and lands on index 0, "Bob_hello". A third finds nothing older and stays at 0. Going newer from there gives index 2 again, and one more newer step finds no match at index 3, so the saved "Bob_h" comes back and browsing ends.

The setting has to be off by default. Players who are used to plain stepping would otherwise find that a half-typed draft suddenly hides most of their history. I give it the same shape as HideWhenInactive: a private field, a property in the "Chat Box" category, and the Serialize attribute with a DefaultValue that agrees with the field. Existing GUI files do not mention the new property, so they should load with false and keep their present recall.

For the matching itself I compare the beginning of the entry rather than searching anywhere inside it. The header comment says the text is pinned to a "name_" prefix, and stored lines carry that prefix too, so comparing whole strings lines the two up with no need to strip anything. A search inside the line would first have to cut the name away from the typed text, because "Bob_sword" never occurs in the middle of "Bob_trade sword". Matching the start is also what command-line users expect.

An untouched box holds only the prefix, for example "Bob_", and every line sent under that name begins with it, so nothing is hidden by the match when the user has typed nothing. If there is no sender name the saved text is the empty string, and StartsWith accepts every entry in that case. I therefore need no special branch for an empty draft.

Case should not matter, since a chat user who types "HEL" or "hel" after the prefix means the same line. I use StringComparison.OrdinalIgnoreCase and name it explicitly, because the plain StartsWith overload follows the current culture and could give different matches on differently configured machines. The line is still recalled exactly as it was sent; only the comparison is relaxed.

Filtering makes repeats more noticeable. Suppose the history is "Bob_hi", "Bob_hi", "Bob_ok" and only "Bob_" is typed. The present lines go to index 2, 1 and 0, and the step from 1 to 0 leaves the same text in place, so the key seems dead. With the setting on, an entry equal to the current text of the edit box is passed over, so the steps show "Bob_ok" and then "Bob_hi", after which there is nothing older to show. I tie this to the setting so that plain stepping keeps visiting every index.

That rule compares exactly, not case-insensitively, because "Bob_Hi" and "Bob_hi" look different and the user may want either. It also covers a draft that already equals an earlier line: recalling the same characters would change nothing the user can see, so the search carries on to a different match. The earlier line can still turn up later, once another entry has been displayed in between.

The old arithmetic can assume that an older entry exists as soon as the history has anything in it, which is why it simply clamps below zero to 0. With a filter that no longer holds. I keep the starting position in a local variable and write the field only when an entry is found. If nothing matches and browsing has not begun, the index stays at -1 and the saved buffer is cleared, so the typed text is left alone and no half-begun browsing state remains. If browsing is under way, the index keeps its place.

The search goes into a small helper that takes a start index and a step of -1 or 1 and returns -1 when it runs off either end. Both directions share it, so the rules for what may be displayed cannot drift apart. I prefer this to building a filtered copy of the list on each press, since the index would then refer to a different list from the one the rest of the class uses, and that would need translating back.

With the setting off, the check accepts every entry, so the helper returns the neighbouring index or -1. For history [a,b,c], older goes from Count to c and then b, newer goes back to c and then past the end, where the saved text is restored. At a, the older search returns -1 and the index stays 0, which is what the clamp gives today. The comment with that example remains true and only gains a sentence about filtering.

Tests should pin both modes. With the default they should walk [a,b,c] to both ends and check the text at each step. With the setting on they should cover the mixed history above, a draft in another case, adjacent repeats, and a draft such as "Bob_zzz" that matches nothing and must survive an older step. A newer step right after that last case should do nothing either. Callers bind Show and Send to the Return key and create the control with an object initializer, and neither of those is affected by an extra property.

@@ -3,7 +3,8 @@
  * and font, and on the first tick it registers as an input listener, reads the sender name and
  * colors from the user data block, and pins the text to a "name_" prefix. Show, Send and
  * BrowseHistory are input-bound handlers that open the box, submit a line locally and as a network
- * packet, and recall earlier lines. The static instance lets the packet handler ChangeColorRemote
+ * packet, and recall earlier lines, optionally only those that begin with the text typed so far.
+ * The static instance lets the packet handler ChangeColorRemote
  * reach the attached chat box. In the game, a change in loaded text color is applied locally and
  * broadcast each tick.
  */
@@ -28,6 +29,13 @@
 		bool hideWhenInactive = true;
 
 		/// <summary>
+		/// When true BrowseHistory offers only lines that begin with the text typed before browsing
+		/// began, ignoring case, and passes over a line equal to the one in the edit box; when
+		/// false it steps through every line.
+		/// </summary>
+		bool filterHistoryByTypedText = false;
+
+		/// <summary>
 		/// Set in OnAttach and cleared in OnDetach; the static ChangeColorRemote reaches the chat
 		/// box only through this.
 		/// </summary>
@@ -58,7 +66,8 @@
 		int currentCommandInCommandHistory = -1;
 		/// <summary>
 		/// Holds what was typed before browsing began, restored when stepping past the newest
-		/// entry.
+		/// entry offered. With filterHistoryByTypedText it is also the text that entries have to
+		/// begin with.
 		/// </summary>
 		string temporaryBufferForCommandHistory = "";
 
@@ -72,6 +81,16 @@
 		{
 			get { return hideWhenInactive; }
 			set { hideWhenInactive = value; }
+		}
+
+		/// <summary>
+		/// Set whether browsing the history should recall only lines that begin with the typed text
+		/// </summary>
+		[DefaultValue(false), Category("Chat Box"), Serialize]
+		public bool FilterHistoryByTypedText
+		{
+			get { return filterHistoryByTypedText; }
+			set { filterHistoryByTypedText = value; }
 		}
 
 		//
@@ -352,28 +371,34 @@
 
 			// "-1" steps to older entries, any other value to newer ones. With history [a,b,c]:
 			// older shows c, then b; newer shows c, then past the end restores the saved text and
-			// index -1; older at a stays at a.
+			// index -1; older at a stays at a. When filtering by typed text, entries that may not
+			// be shown are stepped over.
 			if( value == "-1" )
 			{
+				int start = currentCommandInCommandHistory;
+
+				if( start == -1 )
+				{
+					temporaryBufferForCommandHistory = writeMsgControl.Text;
+					start = commandHistory.Count;
+				}
+
+				int older = FindHistoryEntry( start, -1 );
+
+				// Without an older entry the position is kept; if browsing had not begun yet, it
+				// does not begin now and the typed text stays in place.
+				if( older != -1 )
+					currentCommandInCommandHistory = older;
+				else if( currentCommandInCommandHistory == -1 )
+					temporaryBufferForCommandHistory = "";
+			}
+			else if( currentCommandInCommandHistory != -1 )
+			{
+				currentCommandInCommandHistory = FindHistoryEntry( currentCommandInCommandHistory, 1 );
+
 				if( currentCommandInCommandHistory == -1 )
 				{
-					temporaryBufferForCommandHistory = writeMsgControl.Text;
-					currentCommandInCommandHistory = commandHistory.Count;
-				}
-
-				currentCommandInCommandHistory--;
-
-				if( currentCommandInCommandHistory < 0 )
-					currentCommandInCommandHistory = 0;
-			}
-			else if( currentCommandInCommandHistory != -1 )
-			{
-				currentCommandInCommandHistory++;
-
-				if( currentCommandInCommandHistory >= commandHistory.Count )
-				{
 					writeMsgControl.Text = temporaryBufferForCommandHistory;
-					currentCommandInCommandHistory = -1;
 					temporaryBufferForCommandHistory = "";
 				}
 			}
@@ -382,6 +407,35 @@
 				writeMsgControl.Text = commandHistory[ currentCommandInCommandHistory ];
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest history entry that may be shown, beginning next to the start index and
+		/// moving by step (-1 for older, 1 for newer). Returns -1 when there is none.
+		/// </summary>
+		int FindHistoryEntry( int start, int step )
+		{
+			for( int index = start + step; index >= 0 && index < commandHistory.Count; index += step )
+			{
+				if( CanShowHistoryEntry( commandHistory[ index ] ) )
+					return index;
+			}
+
+			return -1;
+		}
+
+		bool CanShowHistoryEntry( string entry )
+		{
+			if( !filterHistoryByTypedText )
+				return true;
+
+			// Recalling the text that is already in the edit box would look like a dead key.
+			if( entry == writeMsgControl.Text )
+				return false;
+
+			// Both strings include the "name_" prefix, so an otherwise empty line matches every
+			// entry sent under the current name.
+			return entry.StartsWith( temporaryBufferForCommandHistory, StringComparison.OrdinalIgnoreCase );
 		}
 
 		void LoadUserData()
